The help for mwones always appears in English. GetTermInfo is given a language, yet both of its descriptions, for the (N) and the (N,M) form, are fixed English sentences, so someone working in another language still reads English. The descriptions should come back in German, French or Spanish when one of those is requested, by two-letter or three-letter ISO 639 code and in any letter case. English, an unknown language or no language at all must keep exactly today's wording, and the argument slots of each form must not change.

GetTermInfo takes a lang parameter, but the description it builds never depends on it. The method declares text, branches on info.ChildCount != 2, and assigns one of two English literals. The only input that influences the wording is the child count, so a German request and an English request end up with the same sentence. That is the whole cause: the parameter is there, and the assignments ignore it.

The branch itself is sound and I want to leave it alone. A child count of 2 selects the (N,M) sentence with two Index slots, and every other count selects the (N) sentence with one. What needs to vary by language is only the string, so I replace the two literals with a lookup that receives lang and the position of the form, and keep the args.Add calls next to them as they are. The structure of the answer then cannot drift between languages.

The obvious alternative is a switch on lang inside each branch. With three translations and several codes per language, that would repeat the same list of codes twice, and a language could easily be added to one form and forgotten in the other. I prefer to keep both sentences of a language together as a pair, registered once in the static constructor, which already sets up the Arguments list. Adding a language later is then a single call that has to supply both sentences.

The form of the language codes is the one thing I have to infer. Nothing in this method says whether the host passes "de", "deu" or "ger", so I register the two-letter code and the three-letter ones, including both three-letter variants where German and French have two. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "DEU" and "deu" are the same key and the result does not depend on the current culture. The codes the host really sends still have to be checked; if they are something else again, the effect is merely that English stays.

English is the fallback and not an entry in the dictionary. The two existing sentences move into their own array, character for character, and they are used whenever lang is null or has no translation. The null test comes before TryGetValue because a Dictionary throws on a null key, whereas today a null lang causes no trouble at this point. An empty string, "eng", "en" and a regional name such as "de-DE" all miss the table and get English. I could trim regional suffixes, but that would be guessing at a format that I have no sign of.

Two concrete inputs show the difference. For new mwones(2) with lang "ger", the present code goes to the else branch and sets text to "(N,M) is an N-by-M matrix of ones."; afterwards it sets "(N,M) ist eine N-mal-M-Matrix aus Einsen." with the same two Index arguments. For new mwones(1) with lang "eng", the result is "(N) is an N-by-N matrix of ones." both before and after, with one Index argument.

Static initialisation order deserves a moment of care. The English array has a field initialiser, which runs before the body of the static constructor, and the translation dictionary is created in that body before the first registration call. After that nothing writes to it, so concurrent calls to GetTermInfo only read, which Dictionary supports. Arguments keeps its values 1 and 2 and stays public, so code that relies on it is unaffected.

I choose German, French and Spanish partly because these particular sentences need no accented letters, so the source stays plain ASCII and cannot be garbled by a wrong file encoding. The letters N and M stay as they are in every language, since they name the arguments in the order the user types them. The comment at the top of the file says only that the child count decides the help text, which would no longer be the full story, so it has to mention the language as well.

A test should pin both forms for each language, with at least one code in upper case, and confirm that "deu", "ger" and "de" give the same sentence. It should also check that null, an empty string and an unknown code return the exact English wording, because that is what existing users see. Finally, it should compare the number of Index arguments between English and a translated request for child counts 1 and 2, and include a count such as 3 to confirm that it still gets the (N) form.

@@ -1,7 +1,8 @@
 /*
  * Offers an SMath function named mwones, with one or two Index arguments, that describes a matrix
  * of ones without computing it. The child count stored in the constructor's Term decides, inside
- * GetTermInfo, which help text and how many Index slots are reported; TryEvaluateExpression
+ * GetTermInfo, which help text and how many Index slots are reported; the requested language
+ * decides the wording of that text, with English as the fallback. TryEvaluateExpression
  * returns false.
  */
 using System;
@@ -19,12 +20,35 @@
     public class mwones : IFunction, IDisposable
     {
         /// <summary>
-        /// Lists both counts, 1 and 2, that GetTermInfo distinguishes.
+        /// Lists both counts, 1 and 2, that GetTermInfo distinguishes, and registers the
+        /// translated help texts.
         /// </summary>
         static mwones()
-        { Arguments = new int[] { 1, 2, }; }
+        {
+            Arguments = new int[] { 1, 2, };
+            translations = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            AddTranslation("(N) ist eine N-mal-N-Matrix aus Einsen.",
+                "(N,M) ist eine N-mal-M-Matrix aus Einsen.", "deu", "ger", "de");
+            AddTranslation("(N) est une matrice N par N remplie de uns.",
+                "(N,M) est une matrice N par M remplie de uns.", "fra", "fre", "fr");
+            AddTranslation("(N) es una matriz N por N de unos.",
+                "(N,M) es una matriz N por M de unos.", "spa", "es");
+        }
         Term info;
         public static int[] Arguments;
+        // Each array of help texts holds the (N) form at 0 and the (N,M) form at 1.
+        static readonly string[] english = new string[]
+        {
+            "(N) is an N-by-N matrix of ones.",
+            "(N,M) is an N-by-M matrix of ones.",
+        };
+        // Keyed by ISO 639 language code, ignoring case.
+        static readonly Dictionary<string, string[]> translations;
+        static void AddTranslation(string square, string rectangular, params string[] codes)
+        {
+            foreach (string code in codes)
+                translations.Add(code, new string[] { square, rectangular });
+        }
         void _InitPostControls()
         { }
 
@@ -36,6 +60,17 @@
         {
             this.info = new Term("mwones", TermType.Function, childCount);
         }
+        /// <summary>
+        /// Returns the help text of one form (0 for (N), 1 for (N,M)) in the given language,
+        /// or in English when lang is null or has no translation.
+        /// </summary>
+        static string GetDescription(string lang, int form)
+        {
+            string[] texts;
+            if (lang == null || !translations.TryGetValue(lang, out texts))
+                texts = english;
+            return texts[form];
+        }
         public virtual TermInfo GetTermInfo(string lang)
         {
             List<ArgumentInfo> args;
@@ -46,12 +81,12 @@
             // one-argument text and a single Index slot.
             if (info.ChildCount != 2)
             {
-                text = "(N) is an N-by-N matrix of ones.";
+                text = GetDescription(lang, 0);
                 args.Add(new ArgumentInfo(ArgumentSections.Index));
             }
             else
             {
-                text = "(N,M) is an N-by-M matrix of ones.";
+                text = GetDescription(lang, 1);
                 args.Add(new ArgumentInfo(ArgumentSections.Index));
                 args.Add(new ArgumentInfo(ArgumentSections.Index));
             }
